When a dig fails, the pickaxe still closes with the break sound of the cell's content, so a player hears gold or gems crack open although the dig did not go through. A failed dig must no longer play a break sound. Designers should be able to assign one optional sound for failed digs, whatever the cell holds, and leaving it empty means silence. Also, a hit sound can fall on the very Update that ends the dig and blur the ending, so only the ending sound should play there. Timing, reward and completion callback stay as they are.

The pick has two kinds of sound. While it is on the cell, a countdown in `m_TempSoundTimer` triggers a hit sound and is then set to 0.6 again. When the dig is resolved and `m_ShowTimeRemaining` has reached zero or less, a second switch over `m_CellContent` plays `m_DirtBreak`, `m_CoinBreak` or `m_GemBreak`, and the completion callback follows. Both choices look at the content of the cell, and neither looks at how the dig went.

That is the cause of the first problem. `FinishDigging` receives `success`, but the only thing it does with it is set the remaining show time to 0 on a failure. It stores the reward and sets `m_IsFinished`, and the outcome itself is forgotten. By the time `Update` reaches the ending, a failed dig and a successful one look the same, so both get the break sound.

A concrete case: the cell holds Gold, `m_MinShowTime` is 1.5 and a failure arrives after 0.4 seconds. The remaining time drops to 0, the next `Update` takes it to zero or below, and the ending runs. Today that plays `m_CoinBreak`, the sound of a coin cell giving way, for a cell that did not give way. With the change the same `Update` plays the failure sound if one is assigned and nothing otherwise.

The second problem lies in the order of the work inside `Update`. The hit check runs first and the ending check runs after it, with nothing connecting them. If the countdown expires on the Update that also ends the dig, the hit and the break start together at the same position. The ending is the moment the player should hear clearly, so it is the worst place for a stray hit.

Exact numbers show it. Take a Gold cell with `m_MinShowTime` at 1.5, frames of 0.5 seconds and a success that arrives early. The first Update plays a hit and sets the countdown to 0.6. The second leaves it at about 0.1. The third takes it to about -0.4 and the show time to exactly 0, so `m_CoinHit` and `m_CoinBreak` both play. Afterwards the third Update plays `m_CoinBreak` alone, and the first still plays its hit as before.

The same clash is more likely on a quick failure. `BeginDigging` sets the countdown so that the first hit is due on the first Update. If the result is already a failure by then, that Update is also the last, and today it plays a hit and a break at once. Under the new rule it plays only the failure sound. The summary on `m_TempSoundTimer` promises a hit on the first Update, so it needs the exception spelled out.

To fix the first problem the outcome has to survive from `FinishDigging` to the ending, so I keep it in a private `m_WasSuccessful` next to `m_IsFinished`. I considered playing the failure sound straight from `FinishDigging`, which would need no extra state. But then the ending would still have to know not to play the break sound, and the failure sound would come ahead of the callback by a frame. Keeping every ending sound in one place is simpler to reason about.

Another tempting shortcut is to reset `m_CellContent` to something silent when the dig fails. That would hush the break, but it would make the field lie about the cell, and the failure sound would still need its own condition. A plain boolean says what it means.

For the second problem I work out once, after both timers have been reduced, whether this Update is the ending, and let the hit check and the ending check share that answer. Swapping the two blocks and returning early would give the same result, but it would move the whole hit switch for no gain. Sharing one value leaves that switch where it is and guarantees that the two checks cannot disagree within a frame. The skipped hit does not need its countdown restored, because `BeginDigging` sets it afresh for the next dig.

The ending now has to choose between a break sound and a failure sound, and wrapping the existing switch in another condition would bury that choice under three nearly identical null checks. I would rather have one method that picks the ending sound and plays it, and a second that maps the content to its break sound. The null check is then written once. Contents other than Dirt, Gold and Gems give null from the mapping, so a successful dig on them still ends silently, as it does now.

The failure sound is a single public `ISound`, `m_DigFail`, in the group with the others. I do not want three of them: the message is that the dig did not happen, and that does not depend on what lies in the cell. It also means a failure on a content with no break sound can be heard once a sound is assigned. Objects that are already set up will have the new field empty, so their failed digs become silent until someone fills it in. That is the intended default, and better than a false break.

The object is pooled, so state from one dig must not leak into the next. `FinishDigging` always writes the outcome before the ending can run, because the ending requires `m_IsFinished`, and `BeginDigging` clears that flag. Strictly, then, the new flag needs no reset. I still clear it there, since that method is where the state of the pick is armed, and a reader should not have to prove that a stale value is harmless.

Callers should notice nothing beyond the sounds. The map view starts a pick with a position, a content and a reward callback, reads `m_MinShowTime` for its own wait, and finishes with the success flag and the reward. The signatures stay as they are, the show time is counted down as before, and the callback still receives the stored reward after the ending sound, for failed digs too. The summary at the top speaks of the matching break sound for every dig, so it has to describe both endings.

A test should use sounds that record their plays and step time by fixed amounts. It should pin down that a failed Gold dig plays the failure sound once and never `m_CoinBreak`, that the same dig with the failure sound empty is silent at the end and still calls back with its reward, and that a successful dig plays its break sound once. The 0.5 second example checks that the third Update has no hit. One more case should reuse a pick for a success after a failure, to show that the earlier outcome does not carry over.

@@ -1,9 +1,10 @@
 /*
  * A pooled pickaxe effect for one mining cell. BeginDigging places it and arms its state. Update
  * then plays a hit sound for the cell's content every 0.6 seconds, and FinishDigging marks the dig
- * as resolved. Once the dig is resolved and the minimum show time has run out, Update plays the
- * matching break sound, passes the stored reward to the completion callback and recycles the
- * object.
+ * as resolved and keeps whether it succeeded. Once the dig is resolved and the minimum show time
+ * has run out, Update plays one ending sound and no further hit: the content's break sound for a
+ * successful dig, the failure sound for a failed one. It then passes the stored reward to the
+ * completion callback and recycles the object.
  */
 using UnityEngine;
 using SimpleUI;
@@ -16,7 +17,7 @@
 	public  float m_MinShowTime;
 	/// <summary>
 	/// Counts down to the next hit sound. BeginDigging sets it to 0, so the first hit plays on the
-	/// first Update.
+	/// first Update, unless the dig ends on that same Update.
 	/// </summary>
 	public float m_TempSoundTimer = 0.0f;
 	
@@ -27,9 +28,12 @@
 	public ISound m_CoinBreak;
 	public ISound m_GemHit;
 	public ISound m_GemBreak;
+	[Tooltip("Played once when a dig fails, whatever the cell holds. Leave empty for silence")]
+	public ISound m_DigFail;
 	
 	private MiningMap.CellContentType m_CellContent;
 	private bool m_IsFinished;
+	private bool m_WasSuccessful;
 	private float m_ShowTimeRemaining;
 	private Action<PlayerRewardUpdate> m_OnAnimationComplete;
 	private PlayerRewardUpdate m_PendingReward;
@@ -40,6 +44,7 @@
 		
 		m_CellContent = cellContent;
 		m_IsFinished = false;
+		m_WasSuccessful = false;
 		m_ShowTimeRemaining = m_MinShowTime;
 		m_OnAnimationComplete = onAnimationComplete;
 		
@@ -51,7 +56,11 @@
 		// Play hit sounds
 		m_ShowTimeRemaining -= Time.deltaTime;
 		m_TempSoundTimer -= Time.deltaTime;
-		if (m_TempSoundTimer <= 0.0f)
+		
+		// The Update that ends the dig belongs to the ending sound alone, so a hit that falls due
+		// on it is left out.
+		bool isEnding = m_IsFinished && m_ShowTimeRemaining <= 0.0f;
+		if( !isEnding && m_TempSoundTimer <= 0.0f )
 		{
 			switch( m_CellContent )
 			{
@@ -82,32 +91,9 @@
 			m_TempSoundTimer = 0.6f;
 		}
 		
-		if( m_IsFinished && m_ShowTimeRemaining <= 0.0f )
+		if( isEnding )
 		{
-			// Play breaking sound
-			switch( m_CellContent )
-			{
-			case MiningMap.CellContentType.Dirt:
-				if( m_DirtBreak != null )
-				{
-					m_DirtBreak.Play(AudioManager.Instance, this.transform.position);
-				}
-				break;
-				
-			case MiningMap.CellContentType.Gold:
-				if( m_CoinBreak != null )
-				{
-					m_CoinBreak.Play(AudioManager.Instance, this.transform.position);
-				}
-				break;
-				
-			case MiningMap.CellContentType.Gems:
-				if( m_GemBreak != null )
-				{
-					m_GemBreak.Play(AudioManager.Instance, this.transform.position);
-				}
-				break;
-			}
+			PlayEndingSound();
 			
 			
 			if( m_OnAnimationComplete != null )
@@ -116,6 +102,41 @@
 			}
 			
 			Recycle();
+		}
+	}
+
+	/// <summary>
+	/// Plays the one sound that closes the dig: the content's break sound if the dig succeeded, the
+	/// failure sound if it did not. A sound that is not assigned is skipped.
+	/// </summary>
+	private void PlayEndingSound()
+	{
+		ISound endingSound = m_WasSuccessful ? GetBreakSound() : m_DigFail;
+		if( endingSound != null )
+		{
+			endingSound.Play(AudioManager.Instance, this.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Returns the break sound for the cell's content. Stone, Ground and other contents have none
+	/// and give null.
+	/// </summary>
+	private ISound GetBreakSound()
+	{
+		switch( m_CellContent )
+		{
+		case MiningMap.CellContentType.Dirt:
+			return m_DirtBreak;
+			
+		case MiningMap.CellContentType.Gold:
+			return m_CoinBreak;
+			
+		case MiningMap.CellContentType.Gems:
+			return m_GemBreak;
+			
+		default:
+			return null;
 		}
 	}
 
@@ -130,6 +151,7 @@
 		}
 
 		m_PendingReward = reward;
+		m_WasSuccessful = success;
 		m_IsFinished = true;
 	}
 }
